The ring chart gives no hint when it cannot show its data properly. A missing list, values that sum to zero, negative or non-numeric values, slices with no colour of their own, and a view with no room left inside its padding all pass in silence, so someone looking at a grey, black or absent chart has to guess the cause. Make each of these situations traceable in the device log, with enough detail to tell them apart and without flooding the log on every redraw. What the chart draws must stay exactly as it is.

The chart has several quiet fallbacks. Assigning SliceValues rebuilds normalizedValues, but only when the list is not null and its sum is above zero; otherwise the fractions stay empty and nothing records why. GetColorForSliceIndex returns Color.Black when ColorTable is null or too short, also without a word. OnMeasure stores half the smaller padded side as the radius, and a result of zero or less goes by unnoticed. Each fallback is reasonable in itself; the trouble is that the person debugging sees only the picture.

This matters because of how the view gets its data. ProcessorInfoViewHolder binds SliceValues to a path built from sidePath and the text "DiagramData", so the compiler cannot check that path. A source that delivers null and a source that delivers only zeros both leave the fractions empty, which probably looks the same on screen. The view is the one place that knows which of the two happened, so that is where I want the messages.

I separate odd data from merely absent data. A null list, an empty list or all zeros can be a normal state, for instance before the first reading arrives, so they get a debug line. A negative, NaN or infinite entry has no meaning as a share of a ring, so it gets a warning that prints the values and their sum. I test the entries themselves rather than only the sum, because a bad entry can hide behind a healthy total.

The list 3 and -1 shows that. The sum is 2, the check for a sum above zero passes, and the fractions become 1.5 and -0.5; today this happens with no trace. With the new code the fractions are still 1.5 and -0.5, and one warning carries both values and the sum 2. For three zeros the sum is 0 and normalizedValues stays empty both before and after, but now a debug line says that 3 values sum to 0. A list containing NaN has a NaN sum, fails the comparison with zero and also leaves the fractions empty; it takes the warning branch, so the later check for a sum of zero or less does not need to handle NaN.

The colour fallback needs more care, since the lookup runs for a slice index and is probably reached on every redraw. Logging there without restraint would bury everything else. I keep a flag that is set with the first warning and cleared whenever SliceValues is assigned, so one set of values yields at most one colour warning. The message gives the index, the number of slices and the size of the table, with a null table counted as 0 entries. Replacing ColorTable alone does not clear the flag; I accept that, because the next assignment does. Checking the table at assignment time instead would be simpler, but the table can be replaced afterwards, and the lookup is where the fallback really takes place.

For the size I log in OnMeasure when the radius is zero or negative, with the measured size and the size inside the padding. A padded area of 200 by 100 gives 50 and stays silent, while a side of 1 gives 0 by integer division and is reported. It stays at debug level, because a layout pass may legitimately offer no space for a moment.

Android.Util.Log is the natural channel, and the view needs no logger handed to it from outside. I join the values with semicolons, because the device culture may use a comma as the decimal separator and a comma-separated list would then be ambiguous.

A test should pin down that the fractions for 3 and -1, for zeros and for null are what they are today, that repeated lookups past the end of the table still return black every time, and that they write a single warning until SliceValues is assigned again. Ordinary positive values with enough colours and enough room should write nothing at all.

@@ -49,6 +49,17 @@
 
         private int centerY;
 
+        /// <summary>
+        /// Tag under which this view writes to the device log.
+        /// </summary>
+        private const string LogTag = "ChartView";
+
+        /// <summary>
+        /// True once a missing colour has been logged for the current SliceValues, so that redraws
+        /// do not repeat the warning.
+        /// </summary>
+        private bool missingColorLogged;
+
         public List<float> SliceValues
         {
             get { return sliceValues; }
@@ -126,6 +137,12 @@
             // a padded area of 200 by 100 gives a radius of 50.
             var min = width < height ? width : height;
             radius = min / 2;
+
+            if (radius <= 0)
+            {
+                Log.Debug(LogTag, string.Format("No room for the chart: measured {0}x{1}, inside the padding {2}x{3}",
+                    MeasuredWidth, MeasuredHeight, width, height));
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -199,13 +216,21 @@
         }
 
         /// <summary>
-        /// A null table or an index past its end falls back to black.
+        /// A null table or an index past its end falls back to black. The first fallback after each
+        /// assignment of SliceValues is logged.
         /// </summary>
         private Color GetColorForSliceIndex(int index)
         {
             if (null != ColorTable && ColorTable.Count > index)
             {
                 return ColorTable[index];
+            }
+
+            if (!missingColorLogged)
+            {
+                missingColorLogged = true;
+                Log.Warn(LogTag, string.Format("No colour for slice index {0}, using black: {1} slices, {2} entries in ColorTable",
+                    index, normalizedValues.Count, null == ColorTable ? 0 : ColorTable.Count));
             }
 
             return Color.Black;
@@ -218,9 +243,14 @@
         private void UpdateSliceValuesAndInvalidateChart(List<float> values)
         {
             sliceValues = values;
+            missingColorLogged = false;
 
             normalizedValues = new List<float>();
-            if (null != sliceValues)
+            if (null == sliceValues)
+            {
+                Log.Debug(LogTag, "SliceValues is null, drawing the empty disc");
+            }
+            else
             {
                 float sum = sliceValues.Sum();
                 if (sum > 0)
@@ -230,6 +260,17 @@
                         normalizedValues.Add(value / sum);
                     }
                 }
+
+                // A bad entry can hide behind a positive sum, so the entries are checked one by one.
+                if (sliceValues.Any(v => v < 0 || float.IsNaN(v) || float.IsInfinity(v)))
+                {
+                    Log.Warn(LogTag, string.Format("SliceValues has negative or non-finite entries: [{0}], sum {1}",
+                        string.Join("; ", sliceValues), sum));
+                }
+                else if (sum <= 0)
+                {
+                    Log.Debug(LogTag, string.Format("Drawing the empty disc: {0} values sum to {1}", sliceValues.Count, sum));
+                }
             }
 
             // Invalidate schedules OnDraw on the UI thread rather than drawing straight away.
